When Clear resets the sales entry form, it adjusts batch stock with the same long loose-unit conversion written out for each row type. The copies differ only in column and sign, which is easy to misread. State that conversion once, with every resulting stock value unchanged.

Three branches in Clear update the stock of a batch row, one each for Sales, SaleReturn and ExcDefectStk. Each reads a column from dr[0], converts it with Qnty2Lose, applies Diff, converts the result back with Lose2Qnty and stores it in the same column. The only real differences are that SaleReturn subtracts Diff and that ExcDefectStk works on cldfstk rather than ClStk. Each expression names its column twice and passes unit twice, so a later correction to the conversion has to be made three times, and a mismatched column name would be hard to spot.

I want the branches to show only what varies, so the conversion moves into a small private helper that takes the row, the column name, the signed quantity in loose units and the unit. I considered collapsing the three conditions into one lookup of column and sign. That would also need a case for row types that match none of them, and the separate conditions already express that clearly by doing nothing. Keeping them leaves the business rule for each type next to its comment. The helper can be static, because it uses only its arguments and GlobalClass.

Suppose Qnty2Lose gives 50 for the stored ClStk and Diff is 3. Today the Sales branch passes 53 to Lose2Qnty and the SaleReturn branch passes 47. With the helper, Sales adds 3 and still passes 53, while SaleReturn adds -3 and still passes 47. For ExcDefectStk, the same arithmetic as for Sales applies to cldfstk, and ClStk stays untouched. A negative Diff also works, since negating a decimal and adding it equals subtracting it.

Failure behaviour has to stay the same too. dr[0] is still evaluated inside the matching branch, so an empty dr throws at the same point, before the helper runs. A stock value that Convert.ToDecimal rejects still throws before anything is stored. A test should pin down the resulting ClStk and cldfstk for each of the three types, with both a positive and a negative Diff, and check that any other type changes neither column.

@@ -436,24 +436,22 @@
 
                                 if (strtype == ((int)StypeCode.Sales).ToString())
                                 {
-                                    // For a Sales row, closing stock is changed into loose units
-                                    // with Qnty2Lose, Diff is added, and the result is changed
-                                    // back with Lose2Qnty using the row's unit.
-                                    dr[0]["ClStk"] = GlobalClass.Lose2Qnty(GlobalClass.Qnty2Lose(Convert.ToDecimal(dr[0]["ClStk"].ToString()), unit) + Diff, unit); ;
+                                    // For a Sales row, Diff is added to the closing stock.
+                                    AddLoseQntyToStock(dr[0], "ClStk", Diff, unit);
                                 }
 
                                 if (strtype == ((int)StypeCode.SaleReturn).ToString())
                                 {
                                     // A sale return had added stock, so Diff is taken away
                                     // instead.
-                                    dr[0]["ClStk"] = GlobalClass.Lose2Qnty(GlobalClass.Qnty2Lose(Convert.ToDecimal(dr[0]["ClStk"].ToString()), unit) - Diff, unit); ;
+                                    AddLoseQntyToStock(dr[0], "ClStk", -Diff, unit);
                                 }
 
                                 if (strtype == ((int)StypeCode.ExcDefectStk).ToString())
                                 {
                                     // For this type the defective stock column is changed instead
                                     // of the normal closing stock.
-                                    dr[0]["cldfstk"] = GlobalClass.Lose2Qnty(GlobalClass.Qnty2Lose(Convert.ToDecimal(dr[0]["cldfstk"].ToString()), unit) + Diff, unit); ;
+                                    AddLoseQntyToStock(dr[0], "cldfstk", Diff, unit);
                                 }
 
                             }
@@ -611,6 +609,15 @@
 
         }
 
+        /// <summary>
+        /// Adds loseQnty, which may be negative, to one stock column of a batch row. The stock is
+        /// changed into loose units with Qnty2Lose, adjusted, and changed back with Lose2Qnty.
+        /// </summary>
+        private static void AddLoseQntyToStock(DataRow batchRow, string column, decimal loseQnty, decimal unit)
+        {
+            batchRow[column] = GlobalClass.Lose2Qnty(GlobalClass.Qnty2Lose(Convert.ToDecimal(batchRow[column].ToString()), unit) + loseQnty, unit);
+        }
+
         #endregion Methodes
     }
 }
